Every object with a pending delayed fade still runs the full easing math and rewrites its scale each frame while waiting, even though the scale cannot change. With many staggered cubes and tiles, this is wasted per-frame work. Waiting objects should cost almost nothing until their transition actually starts.

Update runs every frame for every BaseObject with a non-None flag. While a delayed transition is still waiting, the clamp pins elapsedTime at 0. Update still calls ElasticEaseOut or BackEaseIn and assigns localScale. The ease at time 0 probably returns its start value of 0, so that write only repeats the starting scale. It also marks the transform changed every frame. When GameController staggers cube fade-ins with delays, most objects spend most of the transition window in exactly this state.

The fix is an early return when Time.time is still before _visibilityChangedTime. That is only safe if each transition has already set its starting scale when it is requested. FadeIn sets Vector3.zero and FadeOut sets Vector3.one, but Disappear sets no scale. Today, the first Update after Disappear writes Vector3.one*(1 - 0), which quietly snaps a half-grown object back to full size. So Disappear should set localScale to Vector3.one itself, as FadeOut does. That keeps the result identical and makes the doc comment's "same shrink as FadeOut" literally true. Disabling the component while idle is not an option, because OnDisable would then mark the object hidden.

Once the early return exists, the difference Time.time - _visibilityChangedTime is never negative, so the Mathf.Max against 0 can go. The comment describing the clamp has to change with it, because the "stays 0 until the delay passes" part no longer describes what the code does. When Time.time equals the start time exactly, Update still runs and writes the starting scale, which is harmless.

Example 1: FadeIn(1) at t=5. Today, every frame from 5 to 6 computes the elastic ease at 0 and writes a zero scale. With the change, those frames return immediately, and easing begins at t=6 from the zero scale FadeIn already set.

Example 2: Disappear(.5) at t=2 on a cube frozen at scale .6 by an interrupted fade-in. Today, the next frame snaps it to 1 and it waits there until 2.5. With the change, Disappear sets 1 at once and Update leaves it alone until 2.5. The on-screen result matches.

A test should check that localScale stays unchanged throughout the delay for all three transitions, and that the shrink still ends with the object deactivated.

@@ -79,6 +79,8 @@
 		{
 			_visibilityChangedTime = Time.time + delay;
 			_flags = UpdateFlags.Disappear;
+			// Same starting scale as FadeOut, set here so Update can skip the delay period.
+			transform.localScale = Vector3.one;
 			Visible = false;
 		}
 	}
@@ -93,11 +95,13 @@
 	{
 		if(_flags != UpdateFlags.None)
 		{
+			// While the delay is still running the starting scale is already in place (each
+			// transition sets it when requested), so skip the easing and the transform write.
+			if (Time.time < _visibilityChangedTime) return;
 			var duration = CurrentTransitionDuration;
-			// Clamps elapsed time to [0, duration]: it stays 0 until the delay passes and is held
-			// at duration afterwards. Example: FadeOut(.3) at t=10 starts at 10.3; at t=10.4
-			// elapsed is .1 of .2.
-			var elapsedTime = Mathf.Min(Mathf.Max(Time.time - _visibilityChangedTime, 0), duration);
+			// Elapsed time is held at duration once the transition has run its course.
+			// Example: FadeOut(.3) at t=10 starts at 10.3; at t=10.4 elapsed is .1 of .2.
+			var elapsedTime = Mathf.Min(Time.time - _visibilityChangedTime, duration);
 			float scale = 0;
 			if (_flags == UpdateFlags.FadeIn)
 			{
